A range written with absolute markers, such as $A$1:$B$2, gets a different answer from each of our two address checks. IsCellRangeReference refuses it, while IsValidRangeAddress lets it through only because it pays no attention to the $ at all, so malformed text like A1$ or A$$1 passes there too. Please make both checks understand the marker: one optional $ directly before the column letters and one directly before the row digits, on either side of the colon. A misplaced or doubled $ should be refused by both. Addresses without a $ must get the answers they get today.

I start from the two scans that decide whether text is an address. IsValidRangeAddress walks the characters once and reacts to letters, digits and the colon. IsCellRangeReference works outwards from the colon, backwards over the left part and forwards over the right part, and names exactly what it expects at each step. Neither mentions the dollar sign, and because the scans are built differently, that omission shows up in opposite ways.

With "$A$1:$B$2" the strict scan fails early. The colon is at index 4 and the string has 9 characters. The left scan accepts the '1' at index 3, steps to the '$' at index 2, finds that it is not a letter and returns false. The mixed form "A$1:B2" stops at the same test. "$A1:B2" gets a little further: digits and letters are consumed, then the scan sits on the '$' at index 0, which is neither an '&' nor the start of the string nor a '!', so it is refused as well.

The loose scan has the reverse problem. In "A1$" the letter sets b, the digit sets c, the '$' matches none of the branches, and b && c is true. "A$$1" and "A$B1" pass for the same reason. So "$A$1" is accepted today, but by luck: the marker is not recognised, merely overlooked, and nonsense is overlooked along with it.

The simplest idea is to remove every '$' from the text before either scan. I reject it because it makes the strict check as careless as the loose one: "A1$:B2" would become "A1:B2" and pass. Extra state flags in the loose loop would work there, but would be no help to the index-based scan, and the rule would then exist twice and could drift apart again.

I prefer one small private test, IsAbsoluteMarkerAt, that answers whether the character at an index is a well-placed marker, judged by its neighbours alone. If the next character is a digit, the previous one must be a letter, which is the row marker. If the next is a letter, the '$' must open the string or follow something that is neither a letter nor a digit, which is the column marker. That admits a marker after the colon, after a '!' prefix or after an '&'. Everything else, including a '$' followed by another '$', is refused.

In the loose loop the use is a single early return: a '$' that is not well placed ends the scan with false. A well-placed one falls through the remaining branches just as it does now, so "$A$1" still ends with both flags set. "A1$" now fails at index 2, because a marker in the last position has nothing to mark. "A$$1" fails at index 1, because the next character is another '$'.

In the strict scan the marker is an optional step at four points: between the digits and letters on the left, before the letters on the left, and the mirror positions on the right. For "$A$1:$B$2" the left scan goes from index 3 to the '$' at 2, skips it, consumes the 'A' at 1, skips the '$' at 0 and ends at -1, which already counts as the start of the string. The right scan starts at 5, skips the '$', takes the 'B' at 6, skips the '$' at 7, takes the '2' at 8 and stops at 9, which equals the length, so the answer becomes true.

The bounds need care. After the left letters are consumed the index may already be -1, so the helper must tolerate a negative position. On the right, the '&' step is guarded by c < A_0.Length - 2, and the column marker needs the same guard. Without it "A1:$B", with length 5, would skip from 3 to 4, consume the 'B', and then read index 5, past the end. With it the '$' at index 3 stays put, fails the letter test and the answer is false. The row marker needs no extra guard, since the helper already refuses a '$' in the last position.

Order relative to '&' matters too. The left scan runs backwards, so it must meet the '$' before the '&', while the right scan must take the '&' first. Both then accept "&$A$1" and neither accepts "$&A$1", where the '$' has no letter or digit after it. I keep the '&' tests themselves as they are.

Callers will notice two things. FormulaEvaluator5.7.cs branches when IsValidRangeAddress says no, and FormulaEvaluator5.10.cs asks it about arguments containing a colon, so text with a stray '$' will now take the refusing branch in those places. IsCellRangeReference guards a branch in FormulaEvaluator5.8.cs and also feeds aifd when IsResultCached is set, so absolute ranges will start to count as ranges there. What those branches do with the text afterwards still has to be checked, in particular that they cope with a '$' in the cell names.

One more point to check is a sheet name that itself contains a '$'. The comments say letters and digits are judged on each side of the colon, so the sheet part is probably gone before the loop runs; if some name survives, its '$' could now cause a refusal. Text without any '$' is unaffected, because the new return and every new step depend on finding that character.

Tests should pin the accepted forms "$A$1:$B$2", "A$1:B2", "$A1:B2" and "A1:B$2" for both checks, with "A1:B2" as the plain control. The refused set should include "A1$:B2", "A$$1:B2", "$$A1:B2", "A$B1:C2" and "A1:B$", again for both, and "A1:$B" deserves its own case because it guards the end of the string. For the loose check alone I would add the single cells "$A$1", accepted, and "A1$", refused.

@@ -1,6 +1,7 @@
 /*
  * Checks and rewrites formula text for the evaluator. It tests whether a string looks like a cell
- * or range address, parses dates against a lower bound and compares doubles within a tolerance. It
+ * or range address, in which a '$' may mark the column or the row as absolute. It also parses dates
+ * against a lower bound and compares doubles within a tolerance. It
  * also rewrites quoted text, marker strings and parenthesised groups. ParseSheetReferences works
  * through each closing parenthesis: named calls go through ExpandNamedTokens, unknown names raise
  * referenceFound and throw, and plain groups are braced until the end. ReplaceInBoth and
@@ -31,10 +32,15 @@
 		}
 		// On each side of the colon, letters must come before digits. For example, "A1:B2" passes,
 		// while "1A" fails at its first digit and "AB1C" fails at the C. The colon resets both
-		// flags.
+		// flags. A '$' is allowed only directly before the column letters or the row digits, so
+		// "$A$1" passes, while "A1$" and "A$$1" fail at a '$' that marks nothing.
 		for (int f = 0; f < A_0.Length; f++)
 		{
 			char g = A_0[f];
+			if (g == '$' && !this.IsAbsoluteMarkerAt(A_0, f))
+			{
+				return false;
+			}
 			if (Char.IsLetter(g))
 			{
 				if (c)
@@ -58,6 +64,29 @@
 			}
 		}
 		return b && c;
+	}
+
+	private bool IsAbsoluteMarkerAt(string A_0, int A_1)
+	{
+		// A_1 may be -1 when a backward scan has run off the start of the string. A '$' in the
+		// last position has nothing to mark.
+		if (A_1 < 0 || A_1 >= A_0.Length - 1 || A_0[A_1] != '$')
+		{
+			return false;
+		}
+		char a = A_0[A_1 + 1];
+		// A row marker stands between the column letters and the row digits, as in "A$1".
+		if (Char.IsDigit(a))
+		{
+			return A_1 > 0 && Char.IsLetter(A_0[A_1 - 1]);
+		}
+		// A column marker stands before the first column letter, as in "$A1". It opens the string
+		// or follows a separator such as ':', '!' or '&', so "A$B1" is refused.
+		if (Char.IsLetter(a))
+		{
+			return A_1 == 0 || !Char.IsLetterOrDigit(A_0[A_1 - 1]);
+		}
+		return false;
 	}
 
 	private bool TryParseDate(object A_0, out DateTime A_1)
@@ -117,8 +146,8 @@
 		{
 			return a;
 		}
-		// The left part is scanned backwards: digits, then letters, then an optional '&', then
-		// either the start of the string or a '!' sheet prefix.
+		// The left part is scanned backwards: digits, an optional '$', letters, another optional
+		// '$', an optional '&', then either the start of the string or a '!' sheet prefix.
 		int c = b - 1;
 		if (!Char.IsDigit(A_0[c]))
 		{
@@ -129,6 +158,10 @@
 		{
 			c--;
 		}
+		if (this.IsAbsoluteMarkerAt(A_0, c))
+		{
+			c--;
+		}
 		if (!Char.IsLetter(A_0[c]))
 		{
 			return a;
@@ -138,6 +171,10 @@
 		{
 			c--;
 		}
+		if (this.IsAbsoluteMarkerAt(A_0, c))
+		{
+			c--;
+		}
 		if (c > -1 && A_0[c] == Convert.ToChar("&"))
 		{
 			c--;
@@ -162,9 +199,10 @@
 		{
 			return a;
 		}
-		// The right part is scanned forwards: an optional aidp-quoted sheet, an optional '&',
-		// letters, then digits that must run to the end. For "A1:B2", the scan ends at index 5,
-		// which equals the length, so the result is true.
+		// The right part is scanned forwards: an optional aidp-quoted sheet, an optional '&', an
+		// optional '$', letters, another optional '$', then digits that must run to the end. For
+		// "A1:B2", the scan ends at index 5, which equals the length, so the result is true. For
+		// "$A$1:$B$2", it ends at index 9, again the length.
 		c = b + 1;
 		if (c < A_0.Length - 6 && A_0[c] == aidp)
 		{
@@ -178,12 +216,22 @@
 		{
 			c++;
 		}
+		// The length guard leaves room for a letter and a digit after the '$', so "A1:$B" is
+		// refused here instead of being read past its end.
+		if (c < A_0.Length - 2 && this.IsAbsoluteMarkerAt(A_0, c))
+		{
+			c++;
+		}
 		if (!Char.IsLetter(A_0[c]))
 		{
 			return a;
 		}
 		c++;
 		while (c < A_0.Length - 1 && Char.IsLetter(A_0[c]))
+		{
+			c++;
+		}
+		if (this.IsAbsoluteMarkerAt(A_0, c))
 		{
 			c++;
 		}
